When a reorder of power assignments is refused, the caller always gets the same sentence, whether the id list was absent, repeated an id, named an assignment that does not exist, or left one out. The refusal should say which ids are repeated, unknown or missing, and an absent list should get its own message. The status stays 400, and valid reorders behave as before.

The reorder action takes its list from request?.AssignmentIds and then folds two different failures into one condition: the list is null, or ReorderAsync answers false. Both produce a 400 with "assignmentIds must list every assignment exactly once." That sentence states the rule but not how the list broke it. Someone whose page has gone stale because another operator added or deleted an assignment has to work out the difference by hand, and a client that forgot the property altogether is told about uniqueness instead of absence.

The cause is that the store call only gives a yes or no, so the action has nothing more specific to repeat. I could check the list before calling the store, but that would put a second copy of the acceptance rule in front of the real one and add a read to every successful reorder. I prefer to let ReorderAsync remain the only judge and explain only after it has refused. At that point I read the current assignments and compare their ids with the ones sent. The null case separates out first, with "An assignmentIds list is required."

Suppose the stored ids are 1, 2 and 3. A request with 1, 2, 2 gets only the general sentence today, assuming the store refuses it as that sentence implies. With the new lines the same sentence is followed by " Repeated: 2. Missing: 3." A request with 1, 2, 9 ends in " Unknown: 9. Missing: 3." An empty list that the store refuses names all three as missing. Keeping the original sentence at the front means a person who knows the rule still recognises it, and a category with no ids adds nothing to the text.

The explanation comes from a second read, so it is not a snapshot of what the store saw when it refused. If assignments change between the two calls, the named ids may reflect the newer state, and the comparison may even find no difference. In that case the message falls back to the plain rule, which is still correct. The extra read can also fail by itself, and then that exception surfaces in place of the 400; I accept that, since it happens only on the refusal path and hiding it would need a catch that says nothing useful. The message grows with the number of wrong ids, which seems right, because cutting it short would withhold what the caller needs.

Tests should pin down the null list with its own message, then one refused list for each category, and one mixing a repeated and a missing id to fix the order of the parts. A further case should have the store refuse a list that matches the current ids exactly and expect only the general sentence. An accepted list should still succeed without going through the explanation. All the refusals should keep answering 400.

@@ -360,12 +360,19 @@
             }
 
             var ids = request?.AssignmentIds;
-            // A missing list and any list ReorderAsync rejects share one 400, whose message tells
-            // the caller the list must name every assignment exactly once.
-            if (ids is null || !await _store.ReorderAsync(ids, ct))
+            if (ids is null)
             {
                 return BadRequest(ApiResponse<IReadOnlyList<PowerAssignment>>.Fail(
-                    "assignmentIds must list every assignment exactly once.", null));
+                    "An assignmentIds list is required.", null));
+            }
+
+            // The store only answers yes or no, so after a refusal the current assignments are
+            // read to tell the caller which ids are wrong.
+            if (!await _store.ReorderAsync(ids, ct))
+            {
+                var current = await _store.GetAssignmentsAsync(ct);
+                return BadRequest(ApiResponse<IReadOnlyList<PowerAssignment>>.Fail(
+                    ReorderProblem(ids, current.Select(a => a.Id).ToList()), null));
             }
 
             // The requested order is audited, then the list is re-read so the response shows the
@@ -419,6 +426,24 @@
             return problem is null ? null : PowerPolicyRules.Message(problem);
         }
 
+        /// <summary>
+        /// Explains a reorder the store refused. Only the rule itself is returned when the ids no
+        /// longer differ, which can happen if assignments changed after the refusal.
+        /// </summary>
+        private static string ReorderProblem(IEnumerable<long> sent, IEnumerable<long> known)
+        {
+            return "assignmentIds must list every assignment exactly once."
+                + Part("Repeated", sent.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key))
+                + Part("Unknown", sent.Except(known))
+                + Part("Missing", known.Except(sent));
+
+            static string Part(string label, IEnumerable<long> ids)
+            {
+                var text = string.Join(", ", ids);
+                return text.Length == 0 ? "" : $" {label}: {text}.";
+            }
+        }
+
         /// <summary>Operator-typed text with control characters flattened, for the log line.</summary>
         internal static string Sanitize(string? text)
             => new string((text ?? "").Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
